The rule for deciding whether a call argument is the function parameter whose type we are inferring is written out twice, once for the "call(x) is Name" form and once for the two-argument type check. In the first form it also sits inside a ladder of nested conditions that is hard to follow. If one copy changes without the other, the two forms will quietly disagree about the same name. Please state that rule in one place and make the "is" branch readable at a glance. Every expression must infer exactly what it infers today.

Two branches of the resolver ask the same question about an argument: is this the parameter we are inferring a type for? The answer takes four facts. The expression exists, its Id is that of a simple name, its text equals _identifierText, and PythonResolver.IsFunctionParameterName accepts it. Both the reference equality branch and the two-argument call spell all four out, each with its own local variable and its own cast to SimpleName.

The two copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. One is phrased positively, as conditions that must hold before going deeper, and the other negatively, as reasons to return null. In the second the rule is also split in half, with the check on typeArg sitting between the two parts. Someone tightening the rule has to notice that both places exist and then translate the change from one polarity to the other.

The reference equality branch has a second problem, which is its shape. After argument is fetched there are five ifs inside one another: the argument's form, its identity, the name of the call target, the cast of the right-hand side, and finally whether a type was found. None of them has an else. They all mean the same thing, that a failure gives no type, so the depth carries no information and pushes the one interesting statement far to the right.

I want a single private predicate that takes an Expression and answers the whole question, including the null case. Taking the Expression and not the argument object is deliberate. The second branch already assigns typeArg.Expression to an Expression further on, so the type is certain, and I don't have to name the argument's own type. Each branch keeps its small null check on the argument itself, which is about the call's argument list and not about the parameter rule.

With that predicate available, the reference equality branch needs only one combined condition: the argument is the parameter, the target's text equals the string decoded from index 106, and the right-hand cast succeeded. Inside it remain the type lookup and the check on its result. I considered turning the ladder into a series of early returns, as the two-argument method does. That would put several return null statements inside one case of a switch that already falls through to a shared ending, and the comment below the branch says that failed tests end up there. A combined condition keeps that comment true.

Order matters a little here, because the conditions include calls. At present IsFunctionParameterName runs only once the text has matched, and the target name is decoded only once the argument has passed. Short-circuit evaluation in the same sequence preserves both. The casts of the call target and of the right-hand side do move ahead of the argument test, but an as-cast neither throws nor has any effect, so doing it early is harmless. In the two-argument method I place the whole parameter test after the typeArg check, because that is where IsFunctionParameterName runs now. A call with an unusable second argument therefore still returns null without asking.

Take an identifier text of "x" and a one-argument call on x, where x is a parameter, the target matches string 106 and the right-hand name resolves to some type T. The present lines pass all five ifs and return a TypeResolverResult holding T, with true as its third argument. The new condition holds for the same reasons, the lookup is the same call with false as its last argument, and the result is built identically. If the lookup gives null, both versions leave the branch without returning anything.

Now take the two-argument form with the same identifier text but y as its first argument. Today the Id check passes, then the text comparison "y" against "x" fails and the method returns null. Afterwards the predicate returns false on that same comparison and the method returns null. If the first argument is x.y instead, the present code stops at the Id check; the predicate stops at its own Id check, again giving null. A null argument is caught by the check left in the branch, and a null Expression by the predicate.

Nothing outside the class has to move. PythonResolver builds this object from itself, an expression and a target name, then calls Resolve with its context, and neither signature is touched. The comments do need care: the remark that a matching name which is not a parameter is ignored belongs beside the shared rule, and the one about dotted or indexed arguments must still read correctly where it stands.

A test should pin the agreement between the two forms. For each I would use a parameter with the matching name, a matching name that is not a parameter, a parameter with another name, and a dotted expression, expecting a type only in the first case. It is also worth covering a right-hand name that does not resolve, which must yield no type, and a one-argument call to some other target, which must yield none either. All of these should pass before and after the change, which is what shows that behaviour has held still.

@@ -78,33 +78,23 @@
 						)
 						{
 							var argument = invocationExpression.Arguments[0];
-							if ((argument != null) && (argument.Expression != null) && (argument.Expression.Id == SyntaxAstNodeIDs.SimpleName))
+							var methodName = invocationExpression.TargetExpression as SimpleName;
+							var rightExpression = binaryOperatorExpression.RightExpression as SimpleName;
+							// The call target must be the single name from resource string 106. Any
+							// other one-argument call gives no type.
+							if (
+								(argument != null) && this.IsIdentifierParameter(argument.Expression) &&
+								(methodName != null) && (methodName.Text == CryptoHelper.DecodeResourceString(106)) &&
+								(rightExpression != null)
+							)
 							{
-								var argumentExpression = argument.Expression as SimpleName;
-								// Only a name that is a function parameter counts. A SimpleName
-								// with matching text that is not a parameter is ignored.
-								if ((argumentExpression != null) && (argumentExpression.Text == this._identifierText) && PythonResolver.IsFunctionParameterName(argumentExpression))
-								{
-									var methodName = invocationExpression.TargetExpression as SimpleName;
-									// The call target must be the single name from resource string
-									// 106. Any other one-argument call gives no type.
-									if ((methodName != null) && (methodName.Text == CryptoHelper.DecodeResourceString(106)))
-									{
-										var rightExpression = binaryOperatorExpression.RightExpression as SimpleName;
-										if (rightExpression != null)
-										{
-											// The right-hand name is resolved in the active scope.
-											// If it cannot be resolved, the method falls through
-											// to null.
-											var type = this._scopeDeclaration.GetExpressionType(activeScope, rightExpression, false);
-											// The third argument is fixed at true here, whereas
-											// the invocation case chooses it from which name was
-											// called.
-											if (type != null)
-												return new TypeResolverResult(type, null, true);
-										}
-									}
-								}
+								// The right-hand name is resolved in the active scope. If it cannot
+								// be resolved, the method falls through to null.
+								var type = this._scopeDeclaration.GetExpressionType(activeScope, rightExpression, false);
+								// The third argument is fixed at true here, whereas the invocation
+								// case chooses it from which name was called.
+								if (type != null)
+									return new TypeResolverResult(type, null, true);
 							}
 						}
 					}
@@ -163,14 +153,11 @@
 			var arg = invocation.Arguments[0];
 			var typeArg = invocation.Arguments[1];
 
+			if ((typeArg == null) || (typeArg.Expression == null))
+				return null;
+
 			// The first argument must be a plain name. A dotted or indexed expression yields null.
-			if ((arg == null) || (arg.Expression == null) || (arg.Expression.Id != SyntaxAstNodeIDs.SimpleName))
-				return null;
-			if ((typeArg == null) || (typeArg.Expression == null))
-				return null;
-
-			var argNameExpression = arg.Expression as SimpleName;
-			if ((argNameExpression == null) || (argNameExpression.Text != _identifierText) || !PythonResolver.IsFunctionParameterName(argNameExpression))
+			if ((arg == null) || !this.IsIdentifierParameter(arg.Expression))
 				return null;
 
 			// The result is marked as an instance only when the target is the name from resource
@@ -285,6 +272,26 @@
 
 		#endregion
 
+		#region IsIdentifierParameter
+
+		/// <summary>
+		/// Determines whether an expression is the function parameter whose type is being inferred.
+		/// </summary>
+		/// <param name="expression">The expression to test, which may be <see langword="null"/>.</param>
+		/// <returns><see langword="true"/> if the expression names that parameter; otherwise, <see langword="false"/>.</returns>
+		private bool IsIdentifierParameter(Expression expression)
+		{
+			if ((expression == null) || (expression.Id != SyntaxAstNodeIDs.SimpleName))
+				return false;
+
+			// Only a name that is a function parameter counts. A SimpleName with matching text
+			// that is not a parameter is ignored.
+			var name = expression as SimpleName;
+			return (name != null) && (name.Text == _identifierText) && PythonResolver.IsFunctionParameterName(name);
+		}
+
+		#endregion
+
 		#region Resolve
 
 		/// <summary>
